While the game runs, the settings component asks for the same screen resolution again on every frame and writes the camera distance to the log as an error each time, twice on the object that carries the slider. Nothing has changed, yet the work and the log noise go on.

Request the resolution once on enabling, and again only when the wanted size differs. If something else alters the resolution meanwhile, it need not be forced back. "CamDist" should be an ordinary message, written on enabling and when the distance in use changes. Detail levels per distance must stay the same.

The component applies its settings from Update as long as isInUpdate and AQLReady are both true, so whatever applySettings does is done once per frame. For a plain assignment such as the far clip plane that is harmless. For a resolution request or an error log it is not, because those are actions with a cost of their own rather than values that simply settle. That is the root of the problem: the pass never asks whether anything is different from the last time.

The resolution part reads the "Resolution" preference and calls Screen.SetResolution in whichever branch matches. Take a default size of 1920 by 1080 and the stored value "1". The present lines ask for 1440 by 810 in full screen on this frame, on the next one and on all that follow. How expensive a redundant request is probably depends on the platform, but no platform gains anything from it, and on a phone it may well touch the display surface.

The camera part has the same habit with the log. It calls Debug.LogError with the distance at the top, and if the object has a Slider it calls it a second time further down. At the target of 30 frames per second set just above, that is up to sixty error entries a second for a perfectly normal state. Real errors drown in that, and building the entries costs time too.

There is a smaller form of the same waste in the level of detail choice. The chain of conditions assigns QualitySettings.lodBias at each threshold it passes. With a distance of 300 it writes 2, then 2.5, then 2.7, then 3, and it does so again next frame. The end value is right, but a global quality setting is walked through three wrong values each time just to land where it already was.

The obvious alternative is to stop calling applySettings from Update, or to clear isInUpdate on the objects concerned. I don't want that. The pass is how a changed setting reaches the engine at all, since nothing in the resolution or camera lines is told when a preference or Settings.dist_cam changes. So the polling stays, and the costly actions become conditional on an actual difference.

For the resolution I remember the last requested width and height and compare the newly computed pair with them. I compare sizes rather than the preference string, because the size also depends on UI_Settings.instance.defRes; if that value ever changes, the same option yields another size and must be requested again. Comparing against Screen.width and Screen.height looks tempting, but a request may take effect late or not be honoured exactly, and then the component would go on asking forever.

With the same example, the remembered pair starts at 0 and 0, so the first pass requests 1440 by 810 and stores it. The next pass computes the same pair and returns before reaching Screen.SetResolution. When the preference becomes "0", the pair is 960 by 540, which differs, so exactly one further request goes out. A preference that is none of the three known values still requests nothing, as the three conditions stay as they are.

One consequence needs stating: if some other code changes the resolution behind this component's back, today's repetition forces it back at once, and the new lines do not. I accept that, since reasserting it is precisely the repetition that should go. OnEnable clears the remembered values, so a component that is switched off and on again still applies its resolution, just as it does now. Whether other code sets the resolution at all still has to be checked.

The level of detail is different, because its current value can be read back reliably. I work out the one right value first and assign it only if QualitySettings.lodBias differs. I prefer that to remembering the last distance, since a change of quality level elsewhere would probably reset the bias, and a remembered distance would hide it. The thresholds keep their strict comparisons: 120 still gives 2, 121 gives 2.5, and 450 still gives 3.5. The old test for a distance above 0 always holds after the floor of 70, so 2 becomes the plain fallback.

For the log I keep one message, because the distance is useful to see when it moves. It goes after the floor, so it names the distance in use. If Settings.dist_cam is 50, the present lines log 50 as an error, raise the setting to 70, and on a slider object log 70 as well. The new lines log 70 once, as an ordinary message. If something later sets 50 again, the floor brings it back to 70 and nothing is logged, which is right because the distance in use has not moved.

The slider itself keeps receiving Settings.dist_cam on every pass. If I only refreshed it on a change, a handle dragged below 70 could stay there while the setting went back to 70. Without the second log call the inner check for the Slider repeats the outer one, so a single check is enough. Fog, far clip plane and frame rate also stay unconditional: they are cheap, and Camera.main may be a different camera from one frame to the next.

No public member changes. UI_Settings keeps an array of these components, and the game tests add them directly and expect a music source to end up at volume 0.2, none of which involves the remembered values. A useful test would run several passes with an unchanged preference and count one resolution request, then change the preference and count a second. Another should disable and enable the component and expect a fresh request, and a third should check the bias on both sides of each threshold.

@@ -22,10 +22,18 @@
 	public Camera cam;
 	private string nameOption;
 	private bool AQLReady;
+	// last values pushed by this component, so that Update does not push them again every frame
+	private float lastDistCam;
+	private int lastWidth;
+	private int lastHeight;
 
 	void OnEnable ()
 	{
 		instance = this;
+		// a freshly enabled component applies everything once
+		lastDistCam = 0;
+		lastWidth = 0;
+		lastHeight = 0;
 		if (Application.loadedLevelName != "tutorial")
 		{
 			PlayerPrefs.SetInt ("QualityLevel", 1);	
@@ -53,6 +61,38 @@
 		}
     }
 
+	float lodBiasFor (float distance)
+	{
+		if (distance>450) {
+			return 4;
+		}
+		if (distance>350) {
+			return 3.5f;
+		}
+		if (distance>250) {
+			return 3;
+		}
+		if (distance>190) {
+			return 2.7f;
+		}
+		if (distance>120) {
+			return 2.5f;
+		}
+		return 2;
+	}
+
+	void requestResolution (float scale)
+	{
+		int width = Mathf.RoundToInt (UI_Settings.instance.defRes.x * scale);
+		int height = Mathf.RoundToInt (UI_Settings.instance.defRes.y * scale);
+		if (width == lastWidth && height == lastHeight) {
+			return;
+		}
+		lastWidth = width;
+		lastHeight = height;
+		Screen.SetResolution(width, height, true);
+	}
+
 	void Update () {
 		if (isInUpdate && AQLReady) {
 			applySettings ();
@@ -93,37 +133,22 @@
 		#region Camera
 		if (isCamera) {
 			Application.targetFrameRate = 30;
-			Debug.LogError ("CamDist " + Settings.dist_cam);
 			if (Settings.dist_cam<70) {
 				Settings.dist_cam = 70;
 			}
+			if (Settings.dist_cam != lastDistCam) {
+				lastDistCam = Settings.dist_cam;
+				Debug.Log ("CamDist " + lastDistCam);
+			}
 			RenderSettings.fogEndDistance = Settings.dist_cam-10;
 			Camera.main.farClipPlane = Settings.dist_cam;
 
-			if (Settings.dist_cam>0) {
-				QualitySettings.lodBias = 2;
-			}	
-			if (Settings.dist_cam>120) {
-				QualitySettings.lodBias = 2.5f;
-			}
-			if (Settings.dist_cam>190) {
-				QualitySettings.lodBias = 2.7f;
-			}
-			if (Settings.dist_cam>250) {
-				QualitySettings.lodBias = 3;
-			}
-			if (Settings.dist_cam>350) {
-				QualitySettings.lodBias = 3.5f;
-			}
-			if (Settings.dist_cam>450) {
-				QualitySettings.lodBias = 4;
+			float lodBias = lodBiasFor (Settings.dist_cam);
+			if (QualitySettings.lodBias != lodBias) {
+				QualitySettings.lodBias = lodBias;
 			}
 			if (transform.gameObject.GetComponent<Slider> ()) {
-				Debug.LogError("CamDist "+Settings.dist_cam);
-				if (transform.gameObject.GetComponent<Slider> ()) {
-					transform.gameObject.GetComponent<Slider> ().value= Settings.dist_cam;
-				}
-			
+				transform.gameObject.GetComponent<Slider> ().value= Settings.dist_cam;
 			}
 		}
 
@@ -132,13 +157,13 @@
 		if (isResoluton) {
 			string currentSettings = PlayerPrefs.GetString("Resolution", "1");
 			if (currentSettings=="0") {
-				Screen.SetResolution(Mathf.RoundToInt (UI_Settings.instance.defRes.x * 0.5f), Mathf.RoundToInt (UI_Settings.instance.defRes.y * 0.5f), true);
+				requestResolution (0.5f);
 			}
 			if (currentSettings=="1") {
-				Screen.SetResolution(Mathf.RoundToInt (UI_Settings.instance.defRes.x * 0.75f), Mathf.RoundToInt (UI_Settings.instance.defRes.y * 0.75f), true);
+				requestResolution (0.75f);
 			}
 			if (currentSettings=="2") {
-				Screen.SetResolution(Mathf.RoundToInt (UI_Settings.instance.defRes.x), Mathf.RoundToInt (UI_Settings.instance.defRes.y), true);
+				requestResolution (1f);
 			}
 		}
 		#endregion
